The device name factory only knows a fixed set of private-label manufacturer ids. A device sold under any other label silently gets the shared names and images, and the only way to give it its own is to change the factory itself. Let code that creates a factory supply further private-label ids, each with its own way of deriving a lookup from the shared one. Those lookups should be built once per factory, as the existing ones are. Ids the factory already handles must be refused with an argument error. Factories created as today must behave exactly as before.

The factory decides which lookup a device gets with a switch on the manufacturer id. Four ids, -1, 20, 23 and 130, have a private-label lookup that wraps the shared one, and everything else falls out of the switch and receives the shared lookup stored under 69. That set is closed. The only constructor takes no arguments and merely creates an empty cache, so whoever creates a factory has no say in which labels it recognises.

The fallback makes this awkward because it is silent. Take manufacturer id 77 for a device sold under its own label. Today GetByManufacturerId(77) matches no case and returns the instance stored under 69, so the device appears with the shared names and images and nothing signals that a label is missing. Supporting it means adding another case here, even when the label matters only to one application built on this library.

What I want is a second constructor that accepts a map from manufacturer id to a function. The function receives the shared lookup and returns the lookup for that label, which is the same wrapping the built-in cases do. I type both sides as IDeviceNameLookup instead of the concrete shared class. The public method already returns that interface, so the new signature exposes nothing beyond it, and a label's lookup depends only on the contract.

A registration method on the factory would be the obvious alternative, but I prefer the constructor. Code that holds the factory through IDeviceNameLookupFactory could not reach such a method unless the interface grew, and that would affect any other implementation. A method also raises the question of what happens when a label arrives after its id has already been looked up. Fixing the labels at construction means one factory gives the same kind of answer for an id throughout its life. I copy the entries into a private dictionary, so later changes to the caller's map have no effect either.

In GetByManufacturerId the additional labels are consulted after the switch and before the shared fallback. With a function supplied for 77, the first call builds the wrapper around the shared lookup, stores it under 77 and returns it, and the next call with 77 gets that same instance from the cache check at the top. An id such as 78 with no function still reaches the final return and receives the shared lookup, and it is still not cached under its own key.

Ids the factory already handles need a clear rule. If someone supplied a function for 23, the switch would win and the function would never run, which is a confusing way to fail. Id 69 is worse: it has no case, so on a fresh factory the new branch would ask for the shared lookup, which is stored under 69, and then try to add a second entry under the same key, which Dictionary.Add rejects. I therefore refuse -1, 20, 23, 69 and 130 in the constructor with an ArgumentException that states the id, so the mistake surfaces where it is made.

That check needs the built-in ids as data, and they otherwise exist only as case labels. Turning the whole switch into a table of functions would remove the duplication, but it would rewrite four working cases for a modest gain. I keep the switch and hold the refused ids in a small static set, with a comment at each end saying that the two must stay in step. The header comment also has to change, because it says that any id outside the four gets the shared lookup, and that no longer holds once labels can be supplied.

Existing callers keep what they have. Coriolis creates its factory with new DeviceNameLookupFactory(), and that constructor stays, now passing an empty map to the new one. With no additional labels the new branch never matches, so the results are those of the switch and the fallback. I do not check what a supplied function returns: a null result would be cached and handed out, so the parameter's documentation says that the function returns the lookup for its id.

A test should create a factory with a function for 77, call it twice, and assert that both calls return the same instance and that the function ran once. It should also check that the function received the same object that GetByManufacturerId(69) returns, and that 78 yields that object too. A further case should pass each of the five refused ids and expect an ArgumentException. Finally, a factory from the parameterless constructor should return the shared lookup for 77.

@@ -1,12 +1,14 @@
 /*
  * Returns the device name lookup for a manufacturer id, building each lookup once and caching it
  * per factory instance. Ids -1, 20, 23 and 130 get a private-label lookup that wraps the Jaldeto
- * lookup. Any other id gets the Jaldeto lookup itself, which is cached under 69. Because
+ * lookup. Further private-label ids can be supplied to the constructor. Any remaining id gets
+ * the shared lookup itself, which is cached under 69. Because
  * GetJaldetoNameLookup reuses the entry under 69, every lookup built by one factory shares a
  * single JaldetoNameLookup.
  */
 using DeviceMetaInfo.DeviceIdentification.NamingLookups;
 using DeviceMetaInfo.NamingLookups;
+using System;
 using System.Collections.Generic;
 
 namespace DeviceMetaInfo.DeviceIdentification.NamingLookups
@@ -22,9 +24,42 @@
         /// </summary>
         private readonly Dictionary<int, IDeviceNameLookup> nameLookupCache;
 
+        /// <summary>
+        /// Ids that cannot be supplied as additional labels: every case of the switch in
+        /// GetByManufacturerId, and 69, the cache key of the shared lookup.
+        /// </summary>
+        private static readonly HashSet<int> builtInIds = new HashSet<int> { -1, 20, 23, 69, 130 };
+
+        /// <summary>
+        /// Keys are the additional private-label ids; each value builds the lookup for its id
+        /// around the shared lookup.
+        /// </summary>
+        private readonly Dictionary<int, Func<IDeviceNameLookup, IDeviceNameLookup>> additionalLookupBuilders;
+
         public DeviceNameLookupFactory()
+            : this(new Dictionary<int, Func<IDeviceNameLookup, IDeviceNameLookup>>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that knows further private labels besides the built-in ones
+        /// </summary>
+        /// <param name="additionalPrivateLabels">Per manufacturer id, a function that receives the
+        /// shared lookup and returns the lookup for that id. It runs once, on first use.</param>
+        /// <exception cref="ArgumentException">An id already has a built-in lookup</exception>
+        public DeviceNameLookupFactory(IReadOnlyDictionary<int, Func<IDeviceNameLookup, IDeviceNameLookup>> additionalPrivateLabels)
         {
             nameLookupCache = new Dictionary<int, IDeviceNameLookup>();
+            additionalLookupBuilders = new Dictionary<int, Func<IDeviceNameLookup, IDeviceNameLookup>>();
+
+            foreach (KeyValuePair<int, Func<IDeviceNameLookup, IDeviceNameLookup>> privateLabel in additionalPrivateLabels)
+            {
+                if (builtInIds.Contains(privateLabel.Key))
+                {
+                    throw new ArgumentException($"Manufacturer id {privateLabel.Key} already has a built-in lookup.", nameof(additionalPrivateLabels));
+                }
+                additionalLookupBuilders.Add(privateLabel.Key, privateLabel.Value);
+            }
         }
 
         public IDeviceNameLookup GetByManufacturerId(int manufacturerId)
@@ -39,6 +74,7 @@
             // Example: the first call with 23 builds a HoneywellNameLookup around the shared
             // Jaldeto lookup and stores it under 23; later calls with 23 return it from the cache
             // check above.
+            // Every id with a case here must also be in builtInIds.
             switch (manufacturerId)
             {
                 //MiveRix
@@ -62,7 +98,14 @@
                     nameLookupCache.Add(manufacturerId, tokyoLookup);
                     return tokyoLookup;
             }
-            // Ids outside the switch are not cached under their own key; each call returns the
+            // Additional private labels wrap the shared lookup and are cached like the built-in ones.
+            if (additionalLookupBuilders.TryGetValue(manufacturerId, out Func<IDeviceNameLookup, IDeviceNameLookup> buildLookup))
+            {
+                IDeviceNameLookup additionalLookup = buildLookup(GetJaldetoNameLookup());
+                nameLookupCache.Add(manufacturerId, additionalLookup);
+                return additionalLookup;
+            }
+            // All remaining ids are not cached under their own key; each call returns the
             // instance stored under 69.
             return GetJaldetoNameLookup();
         }
